When a spec has several choice fields for the same value, one field can spoil another's result. In `GetDisplayBarcode`, a later field bound to the same barcode property looks up the display text an earlier field wrote, not the scanned value, so it can match an unrelated code and show the wrong text. When building entity data, a choice field that finds no code id still saves null to its entity path, which can replace an id already resolved there. The first display text found should stand, and an unresolved choice should write nothing to the entity.

`GetDisplayBarcode` serializes the barcode to a single `JObject`, `barcodeObj`, and runs every field of every entity for the barcode type against it. `ProcessChoiceFieldForDisplay` loads its value from that object and saves the display text back under the same `BarcodeBinding.Property`. The object is therefore both the input and the output of the whole pass. That is harmless while each property belongs to one choice field, but nothing here enforces that, and flattening the fields of all entities makes a repeated property quite possible.

The cause of the display problem is that a rewritten value looks the same as a scanned one. Once the first field has saved display text, the second field loads that text and treats it as a code value to match. The lookup is called `GetCodeWithLoadingFallbacks`, so it probably tries more than one way to match, which makes an accidental hit on display text more likely. I would still want to check exactly what those fallbacks cover.

Take two choice fields bound to a property `color`, and a scanned value of "BLK". The first field's table maps "BLK" to a code whose `DisplayString()` is "Black", so "Black" is saved. Today the second field then loads "Black". If its own table happens to match "Black" to a code displayed as "Black Pearl", the caller receives "Black Pearl", although nobody scanned anything that means that. With the change, the second field sees that `color` is already rewritten and returns before loading anything, so the result stays "Black".

My rule is that the first field to yield display text wins. This keeps today's outcome in the ordinary case, where the second lookup finds nothing for "Black" and the first field's text survives. Only the accidental second rewrite disappears. I record the rewritten properties in a `HashSet<string>` that `GetDisplayBarcode` creates and passes down through `ProcessFieldForDisplay` to the choice handler.

The set has to be local to the call. The converter is registered as a singleton, so an instance field would carry the rewritten properties of one barcode into the next and would be shared between concurrent calls. Passing it as a parameter costs two longer private signatures and leaves the public `GetDisplayBarcode<T>` signature as it is.

I considered reading from an untouched clone and writing to a second object. That would give every field the scanned value, but a second field that resolves would still overwrite the first, so I would need a precedence rule as well. Once that rule exists, the clone adds nothing: a property that has not been rewritten still holds its scanned value in `barcodeObj`.

Grouping or de-duplicating the fields by property before the loop is also tempting. Plain de-duplication is wrong, because it drops the second field even when the first finds no code. If "BLK" is missing from the first table and present in the second, the second field should still supply the text. Grouping would also read `BarcodeBinding` while the fields are being enumerated, outside the per-field error handling, so one badly configured field could fail the whole conversion instead of being logged and skipped.

For the same reason, the property is added to the set only after `SaveString` returns. A field that finds no display text, or that throws on the way, leaves the property unmarked, and the next field gets its turn with the scanned value. The whitespace check before the save keeps its meaning too: a code with nothing to display does not claim the property. The `s_displayLookupOverrides` choice between `GetPrimaryDisplayValue` and `DisplayString` is also kept, and I only read the property from a local variable there.

The entity side has the same kind of interference in a different form. `ProcessChoiceField` ends by saving `code?.Id` whatever the lookup produced, and the comment above it says outright that null is passed when no table or code matched. Suppose one choice field resolves to id "12" for an entity path, and a later field bound to the same path has no match. Today the second field calls `SaveString` with null on the path that holds "12". How the helper stores null has to be checked, but the converter should not be asking for that write at all.

With the change, a null id returns before the save, so "12" stays. This also covers a code that exists but has no id, since the check is on the id and not on the code. I leave the order between two fields that both resolve alone: the later id is still saved over the earlier one. Display and entity data therefore differ in precedence, but changing which resolved id wins would alter results that are not wrong in any way I can show from this code.

There is one effect a consumer of the entity data may notice. If `SaveString` writes an explicit JSON null today, an unmatched choice currently leaves a null at its path, and afterwards that path is simply absent. Absence describes the situation better, because the barcode supplied no usable id. Any consumer that distinguishes null from missing is worth a quick check before merging. The header comment should state both rules, since it currently describes the in-place rewrite without any limit on how often it happens.

Tests should pin down both sides with a stubbed code table service. For display, two fields on one property should give the first field's text even when the second table would match that text, and should give the second field's text when the first table has no match. Converting two barcodes in a row with the same instance should rewrite both, which guards against the set becoming shared state. For entity data, a resolved field followed by an unmatched one on the same path should keep the resolved id, and an unmatched field alone should cause no save.

@@ -2,9 +2,10 @@
  * Turns a parsed barcode into entity JSON, or into a display copy, using the field list the spec
  * configures for that barcode type. Both paths first serialize the barcode to a JObject.
  * GetEntityData copies text, date and choice values from barcode paths to entity paths, resolving
- * choice values to code ids through a code table. GetDisplayBarcode rewrites choice values in
- * place with code display text and deserializes the result back to the same type. Errors are
- * caught and logged per field, so one bad field does not stop the rest.
+ * choice values to code ids through a code table; a choice value without a code id writes nothing.
+ * GetDisplayBarcode rewrites choice values in place with code display text, each barcode property
+ * at most once, and deserializes the result back to the same type. Errors are caught and logged
+ * per field, so one bad field does not stop the rest.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Product.Barcodes;
@@ -92,11 +93,16 @@
 
   /// <summary>
   /// Unlike GetEntityData, this applies the fields of every entity for the barcode type, and
-  /// exceptions from the spec lookup are not caught here.
+  /// exceptions from the spec lookup are not caught here. When several choice fields bind the same
+  /// barcode property, the first one that yields display text wins.
   /// </summary>
   public T GetDisplayBarcode<T>(T barcodeData) where T : BaseBarcode
   {
     var barcodeObj = JObject.FromObject(barcodeData);
+
+    // Barcode properties that already hold display text instead of the scanned value. This is kept
+    // per call, because it describes this barcodeObj only.
+    var rewrittenProperties = new HashSet<string>();
 
     var barcodeType = barcodeData.GetBarcodeType();
 
@@ -105,7 +111,7 @@
       .Barcodes[barcodeType]
       .Entities
       .SelectMany(x => x.Fields)
-      .ForEach(x => { ProcessFieldForDisplay(x, barcodeObj); });
+      .ForEach(x => { ProcessFieldForDisplay(x, barcodeObj, rewrittenProperties); });
 
     // Returns a new T built from the edited JObject, so the instance passed in is left unchanged.
     return barcodeObj.ToObject<T>();
@@ -135,7 +141,11 @@
     }
   }
 
-  private void ProcessFieldForDisplay(IBarcodeField field, JToken barcodeObj)
+  private void ProcessFieldForDisplay(
+    IBarcodeField field,
+    JToken barcodeObj,
+    HashSet<string> rewrittenProperties
+  )
   {
     try
     {
@@ -146,7 +156,7 @@
         case DateBarcodeField:
           break;
         case ChoiceBarcodeField choiceField:
-          ProcessChoiceFieldForDisplay(choiceField, barcodeObj);
+          ProcessChoiceFieldForDisplay(choiceField, barcodeObj, rewrittenProperties);
           break;
       }
     }
@@ -156,9 +166,27 @@
     }
   }
 
-  private void ProcessChoiceFieldForDisplay(ChoiceBarcodeField field, JToken barcodeObj)
-  {
-    var val = _jsonPathUtils.LoadString(barcodeObj, field.BarcodeBinding.Property);
+  /// <summary>
+  /// Replaces a choice value with its display text. Fields that bind the same barcode property are
+  /// tried in order until one of them yields display text. A field that yields none leaves the
+  /// property unmarked, so the next field still sees the scanned value.
+  /// </summary>
+  private void ProcessChoiceFieldForDisplay(
+    ChoiceBarcodeField field,
+    JToken barcodeObj,
+    HashSet<string> rewrittenProperties
+  )
+  {
+    var property = field.BarcodeBinding.Property;
+
+    if (rewrittenProperties.Contains(property))
+    {
+      // An earlier field already put display text here. It is no longer a value to match codes
+      // with, and looking it up could find an unrelated code.
+      return;
+    }
+
+    var val = _jsonPathUtils.LoadString(barcodeObj, property);
 
     if (val == null)
     {
@@ -183,7 +211,7 @@
 
     // For example, a field bound to "iin" with a matched code is shown as
     // code.GetPrimaryDisplayValue("id"), while any other property uses code.DisplayString().
-    val = s_displayLookupOverrides.TryGetValue(field.BarcodeBinding.Property, out var displayLookupKey)
+    val = s_displayLookupOverrides.TryGetValue(property, out var displayLookupKey)
       ? code.GetPrimaryDisplayValue(displayLookupKey)
       : code.DisplayString();
 
@@ -193,7 +221,10 @@
       return;
     }
 
-    _jsonPathUtils.SaveString(barcodeObj, field.BarcodeBinding.Property, val);
+    _jsonPathUtils.SaveString(barcodeObj, property, val);
+
+    // Mark the property only after the save, so a failed field does not block the next one.
+    rewrittenProperties.Add(property);
   }
 
   private void ProcessTextField(TextBarcodeField field, JToken barcodeObj, JToken entityObj)
@@ -235,7 +266,15 @@
       .GetCodeTable(codeTableName)
       ?.GetCodeWithLoadingFallbacks(codeMatchKey, val);
 
-    // If no table or code matched, null is passed as the id to save.
-    _jsonPathUtils.SaveString(entityObj, field.EntityBinding.JsonPath, code?.Id);
+    var codeId = code?.Id;
+
+    if (codeId == null)
+    {
+      // There is no code table, no matching code, or no id on the code. Write nothing, so an id
+      // that another field already resolved for the same entity path is kept.
+      return;
+    }
+
+    _jsonPathUtils.SaveString(entityObj, field.EntityBinding.JsonPath, codeId);
   }
 }
